Only the gas bands have a travelling phase that wraps after a fixed period and fades over before the wrap. Clouds, star surfaces and coronas are described as part of the same decorative motion, but anyone drawing them has only a rate to multiply by the elapsed time, so the phase grows for as long as the stage runs, and wrapping it by hand makes a visible jump.

Give clouds, star surfaces and coronas the same kind of wrapped, faded phase, each at its existing rate. What callers get for the gas flow today must not change.

The class describes itself as holding the rates and cycles of the drift, the gas bands, the clouds, the star surfaces and the coronas. For the gas bands that is true: GasFlowAt turns elapsed seconds into a phase, the phase one period back and a fade between the two. The wrap and the fade are written straight into that method with GasFlowPerSecond built in, so nothing else that travels can use them.

The consequence shows up for anyone animating one of the other surfaces. The obvious thing to do is multiply the seconds by the rate, which never wraps. For a corona, at 0.08 a second, one day of animation time gives 6912 and the number keeps climbing. If the drawing side works in single precision, which is probable for a stage like this but still has to be checked, a growing phase gradually loses resolution. Taking a plain remainder instead makes the pattern snap back at each wrap, which is exactly what the gas fade exists to hide.

The arithmetic in GasFlowAt has nothing specific to gas apart from the rate. The period and the fade lead are measured in units of phase, not in seconds, so they carry over to any speed. I therefore move the body into a private FlowAt that takes the seconds and a rate, and let GasFlowAt call it with GasFlowPerSecond. CloudFlowAt, StarSurfaceFlowAt and CoronaFlowAt do the same with their own rates. Three copies of the wrap would also work, but the lead and the span of the fade have to agree with each other, and I want that relation in one place.

I considered a single method taking a DecorativeSurface and a radius, in the manner of SpeedOf. The trouble is the star: as the comment there says, a star of radius 2 px has a corona and moves at the corona's speed. Picking one rate by radius would make a star's phase leap when zooming takes it across the corona limit, and it would give no way to ask for the surface and the corona of the same star together. Separate methods depend on time alone, so neither problem arises.

For the result I keep GasFlow. Its name is a little narrow for a cloud, but its three values are precisely what is needed, and code that already blends a gas flow can probably blend these in the same way. A second type with identical contents would only force conversions. Likewise GasFlowPeriod and GasFlowFade keep their names and values, since they are public; only their comments widen to say that all the flows share them. The bare 3.0 in the fade becomes a named private constant beside the lead of 4, because the fade finishes before the wrap only as long as the span is the smaller of the two.

A corona at 86,400 seconds shows the difference. Today the only number to be had is the raw product, 6912. With the shared cycle that is a little over 34 periods, so the phase comes out at about 75.9 and the previous phase at about -125.2, well before the fade begins. At 2,480 seconds the phase is 198.4, past the fade's start at about 197.06, and Smoothstep.Of receives about 0.446, so the corona is partway through its fade. For gas at 1,000 seconds the phase is 4 and the previous phase about -197.06, both under the present lines and under the new ones.

The faster surfaces simply cycle more often. A corona period lasts about 2,500 seconds, its fade 37.5 seconds and the completed stretch before the wrap 12.5 seconds, which still seems gentle enough for decoration. Clouds take about 134,000 seconds per period. Negative seconds behave as they do for gas now, because Math.Floor still takes the fraction upward from the whole period below.

StageWorld asks for the gas flow once from its animation seconds, and that call keeps its signature and its result: the operations run in the same order on the same values, so not even the last bit should move. Nothing takes up the new flows by itself; whoever draws clouds and stars has to ask for them, and that wiring belongs on the drawing side.

A test should pin the gas flow at a few times, including one inside the fade, to exact values. For the new flows it should check that zero seconds gives phase 0 with the previous phase one full period behind, and that a corona at some time matches the gas flow at twenty times that time within a small tolerance. The most telling case sits just either side of a corona wrap: the previous phase just before it and the phase just after it should both be close to zero, with the fade complete beforehand.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The rates and cycles of the stage's decorative motion: the slow drift, the travelling gas bands, clouds, star surfaces and coronas.
+/// Every travelling surface has a phase that wraps after the same period, with a fade that hides the wrap.
 /// </summary>
 public static class StageAnimation
 {
@@ -26,11 +27,14 @@
     /// <summary>How long one loop of the drift takes, in seconds.</summary>
     public const double DriftLoopSeconds = 3600;
 
-    /// <summary>The period after which the gas flow phase wraps.</summary>
+    /// <summary>The period after which the phase of the gas flow, and of every other flow here, wraps.</summary>
     public const double GasFlowPeriod = 64 * Math.PI;
 
-    /// <summary>How long before the wrap the gas flow starts to fade over.</summary>
+    /// <summary>How far before the wrap, in units of phase, a flow starts to fade over.</summary>
     public const double GasFlowFade = 4;
+
+    /// <summary>How much phase the fade takes. Less than <see cref="GasFlowFade"/>, so it is complete before the wrap.</summary>
+    private const double GasFlowFadeSpan = 3.0;
 
     /// <summary>
     /// Where the drift has got to after <paramref name="seconds"/>: a point going once round a circle per loop, starting at the origin.
@@ -54,16 +58,29 @@
     /// </summary>
     public static GasFlow GasFlowAt(double seconds)
     {
-        // The phase wraps every 64π, about 201 units, which at 0.004 a second takes about 50,000
-        // seconds.
-        var periods = seconds * GasFlowPerSecond / GasFlowPeriod;
-        var phase = (periods - Math.Floor(periods)) * GasFlowPeriod;
-        // The fade starts 4 before the wrap and takes 3, so it is complete for the last unit
-        // before the phase resets.
-        var fade = Smoothstep.Of((phase - (GasFlowPeriod - GasFlowFade)) / 3.0);
-        // The previous phase is always negative, one period behind, so both can be drawn across
-        // the wrap.
-        return new GasFlow(phase, phase - GasFlowPeriod, fade);
+        // At 0.004 a second a period takes about 50,000 seconds.
+        return FlowAt(seconds, GasFlowPerSecond);
+    }
+
+    /// <summary>The flow of the clouds at <paramref name="seconds"/>, in the same form as the gas flow.</summary>
+    public static GasFlow CloudFlowAt(double seconds)
+    {
+        // At 0.0015 a second a period takes about 134,000 seconds.
+        return FlowAt(seconds, CloudDriftPerSecond);
+    }
+
+    /// <summary>The flow of a star's surface at <paramref name="seconds"/>, whether or not the star has a corona.</summary>
+    public static GasFlow StarSurfaceFlowAt(double seconds)
+    {
+        // At 0.003 a second a period takes about 67,000 seconds.
+        return FlowAt(seconds, StarSurfacePerSecond);
+    }
+
+    /// <summary>The flow of a corona at <paramref name="seconds"/>, separate from the surface of its star.</summary>
+    public static GasFlow CoronaFlowAt(double seconds)
+    {
+        // At 0.08 a second a period takes about 2,500 seconds, and the fade 37.5 of them.
+        return FlowAt(seconds, CoronaPerSecond);
     }
 
     /// <summary>How fast a surface of this radius moves on screen, in pixels a second.</summary>
@@ -81,4 +98,18 @@
         // A star of radius 2 px has a corona, so it moves at 0.16 px a second.
         return radius * rate;
     }
+
+    /// <summary>The flow at <paramref name="seconds"/> of a surface that travels at <paramref name="ratePerSecond"/>.</summary>
+    private static GasFlow FlowAt(double seconds, double ratePerSecond)
+    {
+        // The phase wraps every 64π, about 201 units, whatever the rate.
+        var periods = seconds * ratePerSecond / GasFlowPeriod;
+        var phase = (periods - Math.Floor(periods)) * GasFlowPeriod;
+        // The fade starts 4 before the wrap and takes 3, so it is complete for the last unit
+        // before the phase resets.
+        var fade = Smoothstep.Of((phase - (GasFlowPeriod - GasFlowFade)) / GasFlowFadeSpan);
+        // The previous phase is always negative, one period behind, so both can be drawn across
+        // the wrap.
+        return new GasFlow(phase, phase - GasFlowPeriod, fade);
+    }
 }
